IndexOf, Contains and Remove on a JSON-backed array only find an element if it is the very same node the array holds. An equal element built elsewhere, such as a plain number or string, or an item copied from another array, is reported as missing: Contains returns false, IndexOf returns -1 and Remove does nothing. Lookups should compare elements by their JSON content. Key order in objects and the way a number is written should not matter. Without this, searching or removing values in deserialized data is unreliable whenever the caller did not get the element from this same array.

Right now the three lookup members hand the converted item straight to the underlying System.Text.Json collection. IndexOf calls array.IndexOf on the result of JSONSerializer.ToJSON(item). Contains calls array.Contains and Remove calls array.Remove in the same way. JsonArray keeps its items in a list of JsonNode, and JsonNode does not override Equals. So every one of these calls compares node references.

ToJSON probably returns the wrapped node when the element already wraps one, and builds a fresh node otherwise. That gives a match in exactly one case: the caller passes an element that was read out of this same array and still points at the stored node. Every other case misses, and that is the common one. A value built in code, an element taken from a different document, or a deep copy will never compare equal, even when the JSON is identical.

Here is a concrete case. Say the array was parsed from [1, "a"] and the caller asks Contains for an integer element holding 1 that was not created by the JSON layer. ToJSON makes a new JsonValue for it. That new node is not the parsed node at index 0, so Contains answers false, IndexOf answers -1 and Remove answers false and leaves the array alone. With content comparison, both sides read back as the number 1, so Contains is true, IndexOf is 0 and Remove takes out the first item.

A second case is an object. The array holds {"a":1,"b":2} and the probe is {"b":2,"a":1}. Today this misses for the same reason as before. After the change it matches, because object comparison looks each key up by name and ignores order.

I will rewrite IndexOf as the single place that searches. It converts the item once with ToJSON, walks the array from index 0 and returns the first position whose node equals the probe by content. If nothing matches it returns -1. Contains then becomes IndexOf(item) >= 0. Remove looks up the index, calls RemoveAt on the underlying array if an index is found, and reports whether it removed anything. Routing all three through one search keeps them consistent with each other and with the list contract, where all three use the same notion of equality.

The comparison has to be written here. JsonNode gives no value equality, and a newer framework helper for deep comparison may not exist on every target this library builds for. Another shortcut would be to compare the ToJsonString output of whole nodes. I reject that because it depends on property order and on how a number happens to be spelled, and those are exactly the differences I want to ignore.

So I will add a private recursive helper, NodesEqual. It returns true at once when both references are the same, which keeps the old exact-instance case cheap. It returns false when only one side is null. Two JsonObjects match when they have the same count and every key of the left side is found on the right with a matching value. Two JsonArrays match when they have the same count and their items match pairwise in order. Two JsonValues go to a separate value comparison. Any other mix of kinds does not match.

The meta keys of typed arrays are ordinary keys in the wrapper object, so they are compared like any other key. A typed array therefore never matches a bare array or a wrapper with a different type name, and that is what I want.

Values need care because a JsonValue may be backed by a parsed JsonElement or by a CLR object. TryGetValue does not convert between those two backings reliably; an int-backed value will not hand out a decimal, for example. To get one common form, I serialize each value with ToJsonString and parse it into a JsonDocument. For this I need the System.Text.Json namespace next to the Nodes one it already imports. There is no clash: the local serializer is spelled JSONSerializer, and the framework type is JsonSerializer.

After parsing, the two value kinds must agree. Numbers compare as decimals when both fit, so 1 and 1.0 are equal. If either number is out of decimal range, the comparison falls back to the raw text. Strings compare through GetString, so different escapings of the same text are equal. True, False and Null carry nothing beyond their kind. If a JsonValue happens to wrap a whole object or array element, that case falls back to raw text, which is stricter but still correct for identical content. Both documents are disposed through using declarations.

Most behaviour stays the same. A null slot in the underlying array still never matches, because ToJSON presumably never yields null and NodesEqual treats one null side as unequal. RemoveAt, the indexer, Add and Insert are untouched, and so are Count and the type handling.

One difference is visible to callers. Suppose an array holds two equal items and the caller passes the later one, taken from the array itself. Remove used to delete that exact node. Now it deletes the first equal item, and IndexOf reports the earlier position. That matches the usual list behaviour, but I will state it in the file header so it is not a surprise. Cost also rises: a lookup is now linear with a parse per compared value instead of a reference scan. That is acceptable for the document sizes this adapter handles.

Tests should cover these points. Contains and IndexOf must find a freshly built number or string in a parsed array. Object key order must not matter. 1 must match 1.0. Different string escapes must match, and "1" must not match 1. Typed arrays with different type names must not match. Remove must delete the first of two equal items and return false when nothing matches. Passing the very same node must still be found.

@@ -4,11 +4,14 @@
  * is stored bare. Any other type puts it inside a JsonObject that carries the type name, the
  * element kind "Array" and the items, e.g. {"__Type": "Foo", "__ElemType": "Array", "__Items":
  * [...]}. Unwrap returns whichever of the two is the outer node. Type switches between the forms
- * while the same JsonArray stays in use.
+ * while the same JsonArray stays in use. IndexOf, Contains and Remove compare elements by their JSON
+ * content (object keys in any order, numbers by value) rather than by node identity, and act on the
+ * first matching item.
  */
 using BradaVan.Collections;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace BradaVan.IO.Serialization.JSON
@@ -99,7 +102,18 @@
                 this.array.Add(JSONSerializer.CreateJSON(elem, this));
         }
 
-        public override int IndexOf(SElement item) => array.IndexOf(JSONSerializer.ToJSON(item));
+        public override int IndexOf(SElement item)
+        {
+            // JsonNode has no value equality of its own, so the probe is compared by content with
+            // each stored node; the first match wins.
+            var probe = JSONSerializer.ToJSON(item);
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (NodesEqual(array[i], probe))
+                    return i;
+            }
+            return -1;
+        }
 
         public override void Insert(int index, SElement item) => array.Insert(index, JSONSerializer.CreateJSON(item, this));
         public override void RemoveAt(int index) => array.RemoveAt(index);
@@ -114,7 +128,7 @@
 
         public override void Add(SElement item) => array.Add(JSONSerializer.CreateJSON(item, this));
 
-        public override bool Contains(SElement item) => array.Contains(JSONSerializer.ToJSON(item));
+        public override bool Contains(SElement item) => IndexOf(item) >= 0;
 
         /// <summary>
         /// Null nodes are skipped without advancing the target index, so fewer entries than Count
@@ -132,11 +146,87 @@
                 }
             }
         }
-        public override bool Remove(SElement item) => array.Remove(JSONSerializer.ToJSON(item));
+        public override bool Remove(SElement item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            array.RemoveAt(index);
+            return true;
+        }
 
         public override IEnumerator<SElement> GetEnumerator() => array.Select(j => JSONSerializer.WrapJSON(j ?? throw new JSONSerializationException("Invalid JSON array item"))).GetEnumerator();
         public JsonNode Unwrap() => (JsonNode?)obj ?? array;
 
         public override string ToString() => ToJSONString();
+
+        /// <summary>
+        /// Structural comparison of two nodes: objects match when they hold the same keys with
+        /// matching values in any order, arrays when their items match pairwise in order, and
+        /// values when they denote the same JSON value.
+        /// </summary>
+        private static bool NodesEqual(JsonNode? left, JsonNode? right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left is null || right is null)
+                return false;
+            switch (left)
+            {
+                case JsonObject leftObj when right is JsonObject rightObj:
+                    if (leftObj.Count != rightObj.Count)
+                        return false;
+                    foreach (var pair in leftObj)
+                    {
+                        if (!rightObj.TryGetPropertyValue(pair.Key, out var other) || !NodesEqual(pair.Value, other))
+                            return false;
+                    }
+                    return true;
+                case JsonArray leftArr when right is JsonArray rightArr:
+                    if (leftArr.Count != rightArr.Count)
+                        return false;
+                    for (int i = 0; i < leftArr.Count; i++)
+                    {
+                        if (!NodesEqual(leftArr[i], rightArr[i]))
+                            return false;
+                    }
+                    return true;
+                case JsonValue leftVal when right is JsonValue rightVal:
+                    return ValuesEqual(leftVal, rightVal);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Values may be backed by parsed JSON or by CLR objects, so both are read back as
+        /// JsonElements before comparing. Numbers compare by value when they fit a decimal and by
+        /// their text otherwise; strings compare after unescaping.
+        /// </summary>
+        private static bool ValuesEqual(JsonValue left, JsonValue right)
+        {
+            using var leftDoc = JsonDocument.Parse(left.ToJsonString());
+            using var rightDoc = JsonDocument.Parse(right.ToJsonString());
+            JsonElement leftElem = leftDoc.RootElement;
+            JsonElement rightElem = rightDoc.RootElement;
+            if (leftElem.ValueKind != rightElem.ValueKind)
+                return false;
+            switch (leftElem.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (leftElem.TryGetDecimal(out decimal leftNum) && rightElem.TryGetDecimal(out decimal rightNum))
+                        return leftNum == rightNum;
+                    return leftElem.GetRawText() == rightElem.GetRawText();
+                case JsonValueKind.String:
+                    return leftElem.GetString() == rightElem.GetString();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                case JsonValueKind.Null:
+                    // These carry no payload beyond their kind.
+                    return true;
+                default:
+                    return leftElem.GetRawText() == rightElem.GetRawText();
+            }
+        }
     }
 }
